A control panel's visibility can only be flipped. Code that needs a panel to be definitely shown or hidden has to check the current state first, or it risks doing the opposite. Let callers ask for a given state directly. Asking for the state a panel already has should leave its check mark correct without telling subscribers that something changed. Toggling must keep working as it does.

The only public way in is Request(panelName), which reads the visibility through EventContextMenuGetControlPanelVisible and inverts it. That suits a menu click, where the user wants the opposite of what is there. It does not suit code that knows the state it wants. If a panel is already shown and such code calls Request to make sure of it, the getter gives true, visible becomes false, and the panel is reported to subscribers as hidden. The caller has to repeat the same getter call and compare before it dares to ask.

I want a second Request that takes the wanted visibility as a bool. The simplest form would compare and call the toggle only when the states differ, but that skips the check mark entirely when they match. The mark is not a plain copy of the visibility: it can be forced off in the bottom multi-view layouts while the bottom pane is hidden. A mark forced off earlier could therefore disagree with a panel that is already in the wanted state, so I still want the mark computed and set in that case. That points to one shared private method, Apply, which receives the target visibility and whether it is a real change. Having the toggle call the new overload would also work, but it would read the current state twice for one click, so both public methods call Apply instead.

When nothing changes, Apply stops right after setting the check mark. Notify then stays silent, and the thumbnail size refresh that follows for the thumbnail bar is skipped as well, since a bar that has not changed gives no reason to resize. The toggle always passes true for changed, so it never takes that early exit.

Take a panel that is currently shown. Request(panelName) gives visible = false today and notifies with false, and it does the same afterwards. Request(panelName, true) compares true with true, so changed is false: the mark is set again and nobody is notified. Request(panelName, false) gives changed = true and notifies with false, just as the toggle does. If the bottom pane is hidden in one of the bottom layouts, asking for true on a hidden panel notifies with true while the mark stays off, which is the existing rule applied to the new path.

The controller builds this object with itself as the only argument, and the constructor signature does not move. The one small shift is that the toggle now reads the panel state before the layout type; both are plain lookups, so this probably makes no difference, though the getter should be checked for side effects. Tests should pin down that the toggle notifies every time with the inverse value, that an explicit request for the present state sets the mark but raises no notification, and that an explicit request for the other state notifies exactly once with the requested value.

@@ -3,7 +3,8 @@
  * controller, flips it, updates the context menu check mark and notifies subscribers. In the
  * bottom multi-view layouts with the bottom pane hidden, the check mark is forced off, while the
  * notification still carries the toggled value. Toggling the thumbnail bar in those layouts also
- * refreshes the thumbnail size.
+ * refreshes the thumbnail size. A caller can also ask for a given state instead of a toggle; if
+ * the panel is already in that state, only the check mark is set again.
  */
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.App.View.Layout;
@@ -38,10 +39,32 @@
         /// <param name="panelName">Panel名称</param>
         public void Request(DAPControlPanelType panelName)
         {
-            var currentLayoutType = DAPLayoutManager.Instance.CurrentLayoutType;
             // The new state is the inverse of the current visibility. For example, a shown panel
             // yields false.
             bool visible = !_ctrl.EventContextMenuGetControlPanelVisible.Request(panelName);
+            Apply(panelName, visible, true);
+        }
+
+        /// <summary>
+        /// 入力されたPanelを指定された表示状態にする
+        /// </summary>
+        /// <param name="panelName">Panel名称</param>
+        /// <param name="visible">true:表示 false:非表示</param>
+        public void Request(DAPControlPanelType panelName, bool visible)
+        {
+            bool changed = _ctrl.EventContextMenuGetControlPanelVisible.Request(panelName) != visible;
+            Apply(panelName, visible, changed);
+        }
+
+        /// <summary>
+        /// 表示状態をチェックマークに反映し、変更があれば通知する
+        /// </summary>
+        /// <param name="panelName">Panel名称</param>
+        /// <param name="visible">true:表示 false:非表示</param>
+        /// <param name="changed">現在の表示状態から変更があるか</param>
+        private void Apply(DAPControlPanelType panelName, bool visible, bool changed)
+        {
+            var currentLayoutType = DAPLayoutManager.Instance.CurrentLayoutType;
             // visible2 is the value for the check mark. It starts equal to visible and may be
             // overridden below.
             bool visible2 = visible;
@@ -56,7 +79,13 @@
 
             _ctrl.EventContextMenuControlPanelVisibleChecked.Request(panelName, visible2);
 
-            // Subscribers get the real toggled state, not the check-mark value that may have been
+            // The panel is already in the requested state, so there is nothing to announce.
+            if (!changed)
+            {
+                return;
+            }
+
+            // Subscribers get the real new state, not the check-mark value that may have been
             // forced off.
             this.Notify(panelName, visible);
 
